A single statistic module that cannot be turned into a cube makes the whole XMLA Discover call fail, hiding all healthy modules from clients. Discover should leave such a module out, record which one and why in the error log, and answer with the rest.

DiscoverRequest walks over all statistic modules on each call and adds the result of ToCube for each one to the cube list. Nothing around that conversion catches an exception, so the first module that throws ends the loop and the whole request with it. The loop looks at neither requestType nor restrictions, so even a client asking for something unrelated to the faulty module gets an error instead of a rowset.

I want the failure contained where it arises, at the single module. Catching around the whole loop would keep the cubes converted before the faulty one but lose all that follow, so the answer would depend on registration order. The catch therefore belongs inside the loop body. A silently missing cube would be hard to explain, so each skipped module is written to the shared logger at Error level with its type name and the exception. I use the type name because GetType works on any module and needs nothing further from its interface.

Take three modules A, B and C where B throws in ToCube. Today A is added, B's exception leaves the method, and C is never reached. Afterwards the list holds the cubes of A and C in that order, and one error names B's type. With no faulty module the list is the same as today. If the only module is faulty, the caller now gets a discovery over an empty cube list where it used to get the exception. I accept that, since requests that do not depend on cubes can probably still be answered, and the log carries the cause. The error repeats on every Discover call while the module stays broken, because the list is rebuilt each time.

Only the conversion is covered; a failure later in the discovery should still reach the caller. The comments that speak of every module becoming a cube need to mention the exception to that rule. A test should register a throwing module between two good ones and check that both good cubes appear in order, and that a lone throwing module no longer raises its own exception out of the conversion.

@@ -1,6 +1,7 @@
 /*
  * Answers XMLA Discover and Execute calls with XML response strings. Discover turns every
- * registered statistic module into a cube, lets DiscoveryManager build the schema rowset and wraps
+ * registered statistic module that can be converted into a cube, lets DiscoveryManager build the
+ * schema rowset and wraps
  * it in a DiscoverResponse envelope. Execute first verifies the caller's credentials. It then
  * hands the converted user, properties and command to the statistic module manager and wraps the
  * returned DataSet either as a rowset or as a serialized MDDataSet, depending on the requested
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// The cube list is built from all modules on each call, before any restriction is applied.
+        /// A module whose conversion fails is logged at Error level and left out of the list.
         /// The user contributes only the user name passed to the discovery.
         /// </summary>
         public string DiscoverRequest(IAuthorisizedUser user, RequestTypes requestType, RestrictionList restrictions, Structures.XMLA.PropertyList properties, Uri baseUri)
@@ -47,7 +49,16 @@
 
             foreach (var item in schemarowsets)
             {
-                cubes.Add(new XmlaConversions().ToCube(item));
+                try
+                {
+                    cubes.Add(new XmlaConversions().ToCube(item));
+                }
+                catch (Exception e)
+                {
+                    // One faulty module must not hide the cubes of all the others, so it is
+                    // skipped here and the discovery goes on with the rest.
+                    _log.Error("XmlaDiscover: statistic module {0} could not be converted to a cube and is skipped. Error: {1}", item.GetType().FullName, e);
+                }
             }
 
             List<string> cubenames = new List<string>();
